Changing the Adorner type on an element that is already on screen has no visible effect: the old adorner stays and the new one waits for the element to load again. A style trigger or binding should be able to switch adorners live. Assigning a type to a loaded element should show its result immediately and replace the earlier adorner, and clearing the type should take the adorner away.

The property callback only drops and re-adds the Loaded handler. That suits XAML that sets the type once, before the element loads. For an element that is already loaded it means nothing happens until Loaded fires again, which may be never. The earlier adorner is also never taken out, because the callback does not look at the old value.

The callback already has what it needs: the old type in its event arguments and the element itself, whose IsLoaded says whether waiting makes sense. So I remove the adorner matching the old type, then create the new one at once if the element is loaded. Creation currently lives inside the Loaded handler, so I move it into a helper that both paths share. Calling the handler directly with made-up event arguments would be shorter but would misrepresent what is happening. I keep the hook itself as it is, since an element not yet loaded still depends on it, and so does one that re-enters the tree.

Take a loaded element whose type goes from typeof(FirstAdorner) to typeof(SecondAdorner). Under the present lines the handler is re-hooked and FirstAdorner stays on the layer. Under the new lines FirstAdorner is found by exact type and removed, and SecondAdorner is created straight away. Going from typeof(FirstAdorner) to null leaves FirstAdorner in place today; afterwards it is removed and the creation helper does nothing, because no type is set. That null check also matters for later Loaded events, as the handler remains hooked after the type is cleared.

Setting the type from another Loaded handler is safe: if our own handler runs afterwards, the check for an adorner already present stops a duplicate. An element outside the tree has no adorner layer, so removal quietly finds nothing. Removal takes one exact type match, so a different adorner type on the same element is untouched. Two consequences are worth knowing. A failing adorner constructor can now surface from the property assignment rather than from loading. And since ShowAdorner flips the first adorner on the element, a replacement may land behind an unrelated adorner and not be the one toggled; that rule already exists and I leave it alone here.

A test should host an element in a window with an adorner layer, wait for it to load, and switch between two adorner types, expecting exactly one adorner, of the second type. It should then clear the type and expect none, also after the element is taken out and put back. Assigning a first type after loading should yield one adorner immediately, and setting it before loading should still yield one once loaded. The opening comment describes creation on load only, so it gains a sentence about loaded elements.

@@ -3,7 +3,8 @@
  * Setting the Adorner type hooks the element's Loaded event. On load, an instance is built with
  * the element as its constructor argument, given a visibility from ShowAdorner, and added to the
  * element's adorner layer. Later ShowAdorner changes flip the visibility of the first adorner
- * found on that element.
+ * found on that element. Changing the Adorner type on a loaded element swaps the adorner at once,
+ * and clearing it removes the adorner.
  */
 using System;
 using System.Windows;
@@ -37,15 +38,43 @@
                 // Listen for the Loaded event.
                 element.Loaded -= Loaded;
                 element.Loaded += Loaded;
+                // The adorner of the previous type no longer applies.
+                if (dependencyPropertyChangedEventArgs.OldValue is Type oldType)
+                {
+                    RemoveAdorner(element, oldType);
+                }
+                // A loaded element may never raise Loaded again, so do not wait for it.
+                if (element.IsLoaded)
+                {
+                    AddAdorner(element);
+                }
             }
         }
         /// <summary>
         /// Loaded can fire again when the element re-enters the tree, hence the check for an
-        /// existing adorner.
+        /// existing adorner in AddAdorner.
         /// </summary>
         private static void Loaded(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement element)
+            {
+                AddAdorner(element);
+            }
+        }
+        private static void RemoveAdorner(FrameworkElement element, Type adornerType)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            var existing = layer?.GetAdorners(element);
+            // Only an exact type match is removed; other adorners stay.
+            if (existing != null && Array.Find(existing, a => a.GetType() == adornerType) is Adorner adorner)
+            {
+                layer.Remove(adorner);
+            }
+        }
+        private static void AddAdorner(FrameworkElement element)
+        {
+            // The type may have been cleared while the Loaded handler stayed hooked.
+            if (GetAdorner(element) != null)
             {
                 // Skip if an adorner of this type is already present.
                 var existing = AdornerLayer.GetAdornerLayer(element)?.GetAdorners(element);
